Image files can hold more than one picture: a scanned document saved as a TIFF has a page per sheet, and an animated GIF has a series of frames. Today the bitmap input stream claims a length of one for all of them and hands out only the first picture, so the rest is silently lost in conversion. The stream should report the real number of pictures, return them in order, and allow seeking to any of them. Closing must release every picture handed out since the last close. Single-picture files must keep their current length, seek rules and error messages.

The stream treats every file as one still picture. The constructor opens the image, copies its width and height, sets remainingCount to 1 and disposes it. The reported length is a literal 1, seek accepts only position zero, and read opens the file again, returns it and sets remainingCount to 0. Nothing ever asks the image how many frames it contains, although the drawing library can answer that as soon as the file is open.

The loss is silent, which is the worst part. With a three-page TIFF the length is 1, the first read returns the first page, and a second read throws InvalidOperationException saying that no frames remain. A call to seek(1) throws ArgumentException saying the position cannot be anything but zero. A consumer that trusts the length finishes normally with one page out of three and has no sign that two are missing.

System.Drawing describes frames through frame dimensions. An image lists the identifiers of its dimensions, GetFrameCount gives the count along one of them, and SelectActiveFrame makes a given frame current. Pages of a TIFF lie along the page dimension and the frames of an animated GIF along the time dimension. The library also defines a resolution dimension, whose entries are the same picture at different sizes. That is not a sequence to stream, so I only accept page and time and ignore everything else.

The natural place to count is the constructor, because the file is already open there and is closed again right after. A small private helper, detectSequence, walks the listed dimensions and keeps the first page or time dimension with more than one frame, together with its count. If none qualifies, the sequence field stays null and frameCount keeps its initial value of 1. A null sequence then means that read never selects a frame, so an ordinary picture is opened and returned just as it is now.

Asking for the frame count is one more call that can fail on a damaged file, and it happens while the image is open. At present the Dispose call is simply the last statement, so any exception before it would leave the file locked until the finalizer runs. I put the reads inside a try with the Dispose in the finally. The lock is then released whether or not the count succeeds, which is what the comment above the open call promises.

For the position I do not need a second counter. remainingCount starts at frameCount and drops by one on each read, so the next frame is always frameCount minus remainingCount. For the three-page file that gives 0, then 1, then 2, after which remainingCount is 0 and the existing check throws the same exception as before. Keeping a separate index as well would mean two values that have to agree after every seek.

Seeking follows from the same arithmetic. Any position from zero up to frameCount minus one is legal, and remainingCount becomes frameCount minus position. On the three-page file seek(2) leaves one frame remaining, and the next read selects index 2, the last page. Seek(3) and seek(-1) are rejected with ArgumentException. For a file with one frame the only legal position is still zero, and I keep the present wording for that case; only files with several frames get a message that names the highest position.

The main design question is what read should return. One option is to keep a single open image, move its active frame along and hand out that same object each time. That is cheap, but the picture a caller received first would change under its hands when the next one is read, and anyone collecting pages would end up with several references to the last page. I reject that.

Another option is to keep one source image and return a new Bitmap drawn from it for each frame. That gives independent objects, but drawing into a new Bitmap normally yields a 32-bit picture and drops the original pixel format and file format information. Today the caller gets the object that FromFile produced, and later code may well depend on those properties. Opening the file once per read and selecting the frame on that fresh object keeps what is returned today and still gives each caller an image of its own.

The price is an open image per frame until close. For a long animation that means many handles, and selecting a late frame in a freshly opened GIF probably makes the decoder work through the earlier ones. I accept that, because correctness for callers comes first here, and a caller that has finished with a picture can dispose it early: disposing an image a second time in close does no harm. Disposing the previous picture on every read would save the handles but would invalidate images that callers may still hold.

Because several images can now be outstanding, the single frame field is no longer enough for close. Even now it falls short: after seek(0) and a second read, the field is overwritten and the first image is never disposed by close. A list of everything handed out fixes both cases. Close disposes each entry and clears the list, so a second close finds nothing to do, and a stream that was never read has an empty list. The visible consequence is that an image from before a rewind also becomes unusable after close, which the task asks for.

The order inside read matters a little. I add the freshly opened image to the list before selecting its frame, and lower remainingCount only after the selection succeeds. If the selection throws, for instance because the file was replaced by a shorter one after construction, close still releases the image, and the stream still points at the same frame rather than skipping it.

Pages of one TIFF may differ in size. The width and height fields take the values of the image as opened, which is the first frame, and I leave that so that the dimensions a consumer reads at the start do not shift during streaming. Each returned image carries its own size, so no information is lost, but code that allocates a buffer from the stream's dimensions should be checked with mixed pages. I reword the field comments to say that they describe the first frame. The factory that builds this stream passes only the path, and the constructor's signature does not change.

Tests should use a three-page TIFF with distinguishable pages and pin down the length of 3, the order of the reads, the exception on a fourth read, seek(2) followed by a read, and the rejection of seek(3) and seek(-1). An animated GIF should cover the time dimension. A plain single-frame picture should still report 1 and refuse seek(1) with today's text. One more case should read, rewind, read again and close, then check that the file can be deleted, which shows that no image still holds it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using System.Drawing;
@@ -14,13 +15,19 @@
     // 
     public class BitmapInputStream : FrameInputStream
     {
-        private int width;              // Width of the image.
-        private int height;             // Height of the image.
+        private int width;              // Width of the first frame.
+        private int height;             // Height of the first frame.
         /// <summary>
-        /// Starts at 1 for the single still frame and becomes 0 after read.
+        /// Starts at the frame count and drops by one with each read.
         /// </summary>
         private int remainingCount;     // The remaining count in the stream.
-        private Image frame;
+        private int frameCount = 1;     // Number of frames in the file.
+        /// <summary>
+        /// The dimension along which the frames lie, or null when the file holds a single frame.
+        /// </summary>
+        private FrameDimension sequence;
+        // Every image handed out since the last close.
+        private readonly List<Image> frames = new List<Image>();
 
         // <summary>
         // Constructor of BitmapInputStream class. Reads the image dimensions. 
@@ -31,12 +38,45 @@
             : base(sourceFilePath)
         {
             // Image.FromFile keeps the file locked while the image is open, so it is disposed as
-            // soon as the dimensions are read.
+            // soon as the dimensions and the frame count are read.
             Image bitmap = Image.FromFile(this.sourceFilePath);
-            this.width = bitmap.Width;
-            this.height = bitmap.Height;
-            this.remainingCount = 1;
-            bitmap.Dispose();
+            try
+            {
+                this.width = bitmap.Width;
+                this.height = bitmap.Height;
+                detectSequence(bitmap);
+            }
+            finally
+            {
+                bitmap.Dispose();
+            }
+            this.remainingCount = this.frameCount;
+        }
+
+        // <summary>
+        // Finds the pages or animation frames of the image and stores their dimension and count.
+        // Leaves the single-frame defaults in place when the image holds no such sequence.
+        // </summary>
+        //
+        private void detectSequence(Image image)
+        {
+            foreach (Guid id in image.FrameDimensionsList)
+            {
+                // The resolution dimension holds the same picture in other sizes, so it is no
+                // sequence to stream.
+                if (id != FrameDimension.Page.Guid && id != FrameDimension.Time.Guid)
+                {
+                    continue;
+                }
+                FrameDimension dimension = new FrameDimension(id);
+                int count = image.GetFrameCount(dimension);
+                if (count > 1)
+                {
+                    this.sequence = dimension;
+                    this.frameCount = count;
+                    return;
+                }
+            }
         }
         // <summary>
         // See FrameInputStream.getDescription().
@@ -82,7 +122,8 @@
         {
             get
             {
-                return 1;
+                // The length counts every page or animation frame of the file.
+                return frameCount;
             }
         }
 
@@ -104,13 +145,16 @@
         // 
         public override void seek(int position)
         {
-            // Only legal seek is to zero.
-            if (position != 0)
-            {
-                throw new ArgumentException("Seek position cannot be any value other than zero.",
-                        "position");
-            }
-            remainingCount = 1;
+            // Any frame of the file is a legal target. A single-frame file only has position zero.
+            if (position < 0 || position >= frameCount)
+            {
+                String message = (frameCount == 1)
+                        ? "Seek position cannot be any value other than zero."
+                        : "Seek position must be between zero and " + (frameCount - 1) + ".";
+                throw new ArgumentException(message, "position");
+            }
+            // The frame at the given position is still to be read, so it counts as remaining.
+            remainingCount = frameCount - position;
         }
 
         // <summary>
@@ -157,14 +201,21 @@
         // 
         public override Image read()
         {
-            // A second read throws, because the stream holds exactly one frame.
+            // Reading past the last frame throws, because nothing is left to return.
             if (remainingCount == 0)
             {
                 throw new InvalidOperationException("There are no frames remaining on this input stream.");
             }
-            // The frame is kept so that close can dispose it. The same object goes to the caller.
-            frame = Bitmap.FromFile(sourceFilePath);
-            remainingCount = 0;
+            // The file is opened anew for each frame, so that later reads do not alter an image the
+            // caller already has. The image is kept before its frame is selected, so that close can
+            // dispose it even when the selection fails. The same object goes to the caller.
+            Image frame = Bitmap.FromFile(sourceFilePath);
+            frames.Add(frame);
+            if (sequence != null)
+            {
+                frame.SelectActiveFrame(sequence, frameCount - remainingCount);
+            }
+            remainingCount--;
             return frame;
         }
 
@@ -174,12 +225,12 @@
         // 
         public override void close()
         {
-            // If read was never called, there is nothing to release.
-            if (frame != null)
+            // If read was never called, the list is empty and there is nothing to release.
+            foreach (Image frame in frames)
             {
                 frame.Dispose();
-                frame = null;
-            }
+            }
+            frames.Clear();
         }
     }
 }
